Exporting a workbook today yields nothing but a copy of the template: the caller has no way to supply data, and the table the export makes for itself is empty and never written. Let callers hand ExportWorkbook a DataTable or a DataView and get column captions and records below the template's own content. Numbers, dates and booleans should stay usable as such in the spreadsheet, bitmaps should appear as pictures, and missing values should stay blank. Anything else passed as data should be refused with an ArgumentException. Calling ExportWorkbook without data must still give the plain template.

ExportWorkbook takes no arguments, builds a fresh DataTable on the spot and passes it to FillSheet. That table has no columns and no rows, so there is nothing to export even before FillSheet is considered. FillSheet itself has two overloads, one taking object and one taking DataTable, and both bodies are empty. Whatever the user hopes to see in the saved file, the only content it can have is what the template already holds.

So there are two gaps and they have to be closed together. Giving ExportWorkbook a parameter without a working FillSheet changes nothing in the output, and a working FillSheet behind a method that always makes its own empty table never has anything to write. I want one path from the caller's data to the cells.

For the entry point I keep the parameterless ExportWorkbook and have it call a new overload with an empty DataTable. Existing callers, of which there probably are some, compile as before. An empty table has no columns, and the fill returns at once in that case, so they still get the bare template without a stray heading row or an unused style.

The new overload takes object, not DataTable. The existing FillSheet overload with an object parameter already points that way, and it suits forms where the data source of a grid is typed as object. What I do not want is silent acceptance: a list or a null that falls through would produce an empty export that looks successful. The object overload therefore accepts a DataView or a DataTable and throws ArgumentException for everything else. It runs before the save dialog, so the user is not asked for a file name first.

A DataView goes through ToTable, which yields the rows the view exposes, in the view's order. A user who filters and sorts on screen then gets the same rows in the file. The price is a temporary copy of the table, which I accept because it leaves one writing routine instead of two.

The next question is where the data goes. Nothing in these lines says which row of the template is meant for records, and inventing a marker or a fixed row number would be a contract no template is known to honour. Writing below the last used row never overwrites a title or a formula. LastRowNum is 0 both for an empty sheet and for a sheet that uses only its first row, so I check PhysicalNumberOfRows first and start at 0 only when there are no rows at all.

Take a table with the columns Name, Quantity and Date and one record: Bolt, 12, 5 March 2024. Under the present lines a caller cannot pass it, and the saved file shows only the template. Under the new lines, if the template uses rows 0 to 2, LastRowNum is 2, the captions land in row 3 and the record in row 4. Bolt is a text cell, 12 is a numeric cell, and the date is a real date cell shown as 2024-03-05 00:00.

Value types matter because the export forces the template's formulas to be recalculated. If every value were written with ToString, a sum over the quantities would ignore them. I classify by TypeCode, whose members from SByte through Decimal are exactly the numeric ones, and convert those to double. Booleans go in as booleans, and anything left over becomes text in the current culture, since a person reads it.

Dates need a number format, otherwise the cell shows a bare serial number. I create one style per fill and share it among all date cells, because the .xls format allows only a limited number of styles and one per cell would run out on a long table. The format's calendar starts in 1900, so an earlier date, for example DateTime.MinValue used as a placeholder, has no serial number. Such a value is written as text instead of as a meaningless date.

DBNull and null leave no cell at all, which reads as blank and does not disturb averages. Deleted rows are another trap: a DataTable keeps them until its changes are accepted, and reading their current values throws. I skip them before touching any column and without advancing the row index, so they leave no gap.

Bitmaps can go through InsertImage, which already knows how to place one. It always writes its text one column to the right, though, and it gets there through CreateRow, which replaces an existing row. For a record that already has cells in that row this would throw away the values to the left of the picture. When the text is null, InsertImage now stops after placing the picture, and the table fill passes null. Each picture gets a random base name in the temp folder, so two exports running side by side do not share a file.

InsertImage also saves a clone of the bitmap and never disposes it. For one picture that is hardly noticeable, but with a picture in every record the clones hold graphics memory until the collector gets to them. Since the fill now calls this once per bitmap, I wrap the clone in a using block. The caller's own bitmap is left alone. One thing still has to be checked: whether WorkbookHelper.bph copes with repeated calls on the same sheet and keeps the earlier pictures.

Some limits remain and I leave them as they are. An .xls sheet holds 65536 rows and 256 columns, and NPOI probably refuses anything beyond that with an exception, which is better than a file that is quietly cut short. Integers with more than 15 digits lose their last digits as numeric cells, so long identifiers belong in a string column. A template with formatted but empty rows far down the sheet would push the data below them, because those rows count as used.

A test should load a saved file again and pin down the cell types as well as the values: caption row directly below the template content, numeric quantity, date cell with its format, blank for DBNull. Further cases worth having are an empty sheet, a sheet using only its first row, a deleted row in the middle, a filtered and sorted DataView, a date before 1900, and a bitmap column with a value to its left that must survive. An unsupported object should give ArgumentException, and the parameterless call should leave the sheet's rows exactly as the template has them.

@@ -3,12 +3,14 @@
  * template found by GetTemplatePath and hands its first sheet to FillSheet. It then asks for a
  * destination with AskSavePath, writes the workbook there and opens the saved file. InsertImage
  * places a bitmap by saving it as a temporary PNG and passing that file to WorkbookHelper.bph.
+ * FillSheet writes the captions and records of a table below what the template already holds.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using NPOI.HSSF.UserModel;
@@ -23,13 +25,20 @@
 
 	public static void ExportWorkbook()
 	{
+		WorkbookExporter.ExportWorkbook(new DataTable());
+	}
+
+	/// <summary>
+	/// Takes a DataTable or a DataView; a view is written with its own filter and order.
+	/// </summary>
+	public static void ExportWorkbook(object data)
+	{
 		var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), StringTable.ra(-1999560127));
 		// The template is opened read-only, so output always goes to a separate file and the
 		// template stays unchanged.
 		var hssfworkbook = new HSSFWorkbook(new FileStream(WorkbookExporter.GetTemplatePath(Localizer.Language), FileMode.Open, FileAccess.Read), true);
 		var hssfsheet = (HSSFSheet)hssfworkbook.GetSheetAt(0);
-		var dataTable = new DataTable();
-		WorkbookExporter.FillSheet(hssfsheet, dataTable);
+		WorkbookExporter.FillSheet(hssfsheet, data);
 		// Makes Excel recompute the template's formulas on opening instead of showing cached
 		// results.
 		hssfsheet.ForceFormulaRecalculation = true;
@@ -81,15 +90,30 @@
 
 	private static void FillSheet(HSSFSheet sheet, object data)
 	{
+		var view = data as DataView;
+		var table = view != null ? view.ToTable() : data as DataTable;
+		if (table == null)
+		{
+			throw new ArgumentException("Only a DataTable or a DataView can be exported.", "data");
+		}
+		WorkbookExporter.FillSheet(sheet, table);
 	}
 
 	private static void InsertImage(HSSFSheet sheet, int column, int row, string baseName, Bitmap image, string text)
 	{
-		((Bitmap)image.Clone()).Save(baseName + StringTable.ra(-1999560159), ImageFormat.Png);
+		using (var copy = (Bitmap)image.Clone())
+		{
+			copy.Save(baseName + StringTable.ra(-1999560159), ImageFormat.Png);
+		}
 		WorkbookHelper.bph(baseName + StringTable.ra(-1999560159), sheet, column, row, 1, 1);
 		if (File.Exists(baseName + StringTable.ra(-1999560159)))
 		{
 			File.Delete(baseName + StringTable.ra(-1999560159));
+		}
+		// Without a text the row is left alone, since CreateRow below replaces an existing one.
+		if (text == null)
+		{
+			return;
 		}
 		// The text goes one column right of the image, on the same row.
 		var cell = sheet.CreateRow(row).GetCell(column + 1, MissingCellPolicy.CREATE_NULL_AS_BLANK);
@@ -99,6 +123,69 @@
 
 	private static void FillSheet(HSSFSheet sheet, DataTable table)
 	{
+		if (table.Columns.Count == 0)
+		{
+			return;
+		}
+		// One style serves all date cells, since the .xls format limits the number of styles.
+		var dateStyle = sheet.Workbook.CreateCellStyle();
+		dateStyle.DataFormat = sheet.Workbook.CreateDataFormat().GetFormat(WorkbookExporter.DateFormat);
+		// LastRowNum is 0 both for an empty sheet and for one that uses only its first row.
+		var rowIndex = sheet.PhysicalNumberOfRows == 0 ? 0 : sheet.LastRowNum + 1;
+		var header = sheet.CreateRow(rowIndex);
+		for (var i = 0; i < table.Columns.Count; i++)
+		{
+			header.CreateCell(i).SetCellValue(table.Columns[i].Caption);
+		}
+		foreach (DataRow record in table.Rows)
+		{
+			// Deleted rows stay in the table until changes are accepted, and reading them throws.
+			if (record.RowState == DataRowState.Deleted)
+			{
+				continue;
+			}
+			rowIndex++;
+			var row = sheet.CreateRow(rowIndex);
+			for (var i = 0; i < table.Columns.Count; i++)
+			{
+				WorkbookExporter.WriteValue(sheet, row, i, record[i], dateStyle);
+			}
+		}
+	}
+
+	private static void WriteValue(HSSFSheet sheet, IRow row, int column, object value, ICellStyle dateStyle)
+	{
+		if (value == null || value is DBNull)
+		{
+			return;
+		}
+		var image = value as Bitmap;
+		if (image != null)
+		{
+			var baseName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			WorkbookExporter.InsertImage(sheet, column, row.RowNum, baseName, image, null);
+			return;
+		}
+		var cell = row.CreateCell(column);
+		var code = Type.GetTypeCode(value.GetType());
+		if (code == TypeCode.Boolean)
+		{
+			cell.SetCellValue((bool)value);
+		}
+		else if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+		{
+			cell.SetCellValue(Convert.ToDouble(value));
+		}
+		// The calendar of the format starts in 1900; earlier dates are written as text.
+		else if (code == TypeCode.DateTime && ((DateTime)value).Year >= 1900)
+		{
+			cell.SetCellValue((DateTime)value);
+			cell.CellStyle = dateStyle;
+		}
+		else
+		{
+			cell.SetCellValue(Convert.ToString(value, CultureInfo.CurrentCulture));
+		}
 	}
 
 	/// <summary>
@@ -135,4 +222,6 @@
 	private static SaveFileDialog saveDialog;
 
 	private static bool enabled = true;
+
+	private const string DateFormat = "yyyy-mm-dd hh:mm";
 }
